The vtc channel in the client's chat state can show messages that do not belong to the member's current VTC. When a `chat.state` names a different VTC than before, the old VTC's messages stay in the vtc list and appear as if they came from the new one. While no VTC is known, a `chat` or `chat.history` frame for the vtc channel still fills the list and reports a change. The vtc list should only ever hold messages of the VTC named by the latest `chat.state`, and should stay empty while there is none.

Today the vtc list is tied to the member's VTC in exactly one spot. When a `chat.state` arrives, `Vtc` is read from its `vtc` property, and if that yields null, `lists["vtc"]` is cleared. That covers losing a VTC. It does not cover moving from one VTC to another. It also does nothing about frames that arrive while `Vtc` is null. The `chat` and `chat.history` cases only check that the channel is one of the two keys in `lists`, so a vtc frame is accepted whatever the state says.

Two concrete runs show the gap. First, a state with `{"vtc":{"tag":"CZT"}}` is followed by a vtc message with id 1, and the vtc list is [1]. Then a state with `{"vtc":{"tag":"ABC"}}` arrives. `Vtc` now names ABC, the clear is skipped because `Vtc` is not null, and message 1 from CZT stays on screen under ABC. Second, a state with no `vtc` empties the list. A following `chat` frame with channel "vtc" and id 2 passes `ReadMessage` and `TryGetValue`, is added, and `Handle` returns true. The window now holds a vtc conversation for a member the server just said has no VTC. A `chat.history` for "vtc" in that state replaces the list the same way.

The fix I want is one rule: the vtc list belongs to the VTC that the last `chat.state` named, and to no other. That gives three consequences. A state that drops the VTC or changes it empties the list. A vtc `chat` frame is ignored while no VTC is known. A vtc `chat.history` is ignored in that case too.

I decide on "same VTC" by the tag alone. `ReadVtc` already treats the tag as the identity: a missing or empty tag means no VTC, and the name falls back to the tag. A state that keeps the tag but brings a new name or colour is the same VTC and must not wipe the conversation. Full record equality of `ChatVtc` would clear the list on a colour change, so that is the wrong test. Reading a tag property off `ChatVtc` is also out, because nothing in this class reads one. Instead I keep the tag in a private field, `vtcTag`, next to `Vtc`. It is set from the same `vtc` element right after `ReadVtc`. When `Vtc` is non-null, `ReadVtc` has already proven that the element is an object with a non-empty string tag, so `Str(v, "tag")` returns that same string. `v` is definitely assigned after the `TryGetProperty` call, so the compiler accepts it. The old tag is captured before `Vtc` is overwritten. The clear then becomes "no tag now, or the tag differs from before". That keeps today's behaviour for the null case and adds the switch case. On the very first state the previous tag is null, so the list is cleared. It is already empty at that point, because nothing is accepted before the first state and `Reset` empties the lists, so nothing is lost.

`Reset` has to forget the tag along with `Vtc`. Otherwise a reset followed by a state naming the same VTC would compare against a stale tag. That would not be harmful here, since the list is empty after a reset anyway, but it would leave the two fields out of step. So `Reset` sets `vtcTag` to null beside `Vtc = null`.

For incoming frames, I put the check right after the existing channel lookup in both cases, with the same shape: channel "vtc" and `Vtc` null means return false. Returning false matches how a frame for an unknown channel is treated. Nothing changed, so the window has nothing to redraw. For history I check before `hml.Clear()`, so the dropped frame does not empty anything either. The list is already empty in that state, but not clearing keeps "false means untouched" honest.

I considered also dropping vtc messages whose sender carries a different VTC tag, for frames still in flight across a switch. That would mean reading the tag of a message's `ChatVtc`. It would also mean deciding what to do with senders that have no tag, so I leave it out. Emptying the list on the switch already removes the visible confusion.

Other behaviour stays as it is. Global is unaffected. `chat.removed` still searches both lists. `chat.state` still returns true. Mute and `MaxLength` handling do not move. The known uses are not disturbed either: a state with VTC CZT followed by one vtc message still leaves a single entry, and a later state without a VTC still empties the list. `NeedsState` after a "not in vtc" error is untouched.

Tests should pin four things. A state switching from CZT to ABC empties `VtcMessages`. A repeated state with tag CZT but a new colour keeps them. A vtc `chat` frame after a state without a VTC returns false and leaves `VtcMessages` empty. A vtc `chat.history` in that state also returns false. A global message in the same situation should still be accepted, to show the rule stays confined to the vtc channel.

The class summary and the comment at the clear should say this rule plainly, since the summary currently says nothing about which VTC the vtc list belongs to.

@@ -19,6 +19,10 @@
 /// <summary>
 /// The client's chat state: both channels in memory.
 ///
+/// The vtc list only ever holds messages of the VTC the last <c>chat.state</c> named, told
+/// apart by tag. A state without a VTC or with another tag empties it, and vtc frames that
+/// arrive while no VTC is known are dropped.
+///
 /// Nothing is written to disk. Both lists are capped at <see cref="MaxShown"/>.
 /// A <c>chat.error</c> is kept in <see cref="Error"/> together with a running count, so
 /// the window can tell the member about a repeated rejection too.
@@ -34,6 +38,13 @@
     public bool Available { get; private set; }
     public ChatVtc? Vtc { get; private set; } // from chat.state; the vtc channel depends on it, so a window needs both
 
+    /// <summary>
+    /// The tag of <see cref="Vtc"/> as the last <c>chat.state</c> gave it, or null without one.
+    /// Only the tag decides whether the vtc list still belongs to the member's VTC; a new name or
+    /// colour for the same tag is the same VTC.
+    /// </summary>
+    private string? vtcTag;
+
     /// <summary>Display state. <c>Muted</c>/<c>MutedReason</c> are the whole <c>muted</c> object flattened - only <c>chat.state</c> carries one, so a server that omits it means the member is not muted.</summary>
     public bool Muted { get; private set; }
     public string? MutedReason { get; private set; }
@@ -81,7 +92,11 @@
                 NeedsState = false;
                 // A state without a usable vtc sets Vtc to null, which also empties the vtc list
                 // below.
+                var previousTag = vtcTag;
                 Vtc = n.TryGetProperty("vtc", out var v) ? ReadVtc(v) : null;
+                // ReadVtc returns a VTC only for an object with a non-empty string tag, so when Vtc
+                // is set, v was found and this is that same tag.
+                vtcTag = Vtc is null ? null : Str(v, "tag");
                 Muted = n.TryGetProperty("muted", out var mu) && mu.ValueKind == JsonValueKind.Object;
                 // mu is only read when Muted is true, which proves it was found and is an object.
                 // A missing reason becomes "", so MutedReason is non-null exactly while muted.
@@ -90,13 +105,18 @@
                 // than going back to 300.
                 if (n.TryGetProperty("max", out var mx) && mx.TryGetInt32(out var maxLen) && maxLen > 0)
                     MaxLength = maxLen;
-                if (Vtc is null) lists["vtc"].Clear();
+                // The vtc list holds one VTC's messages. Losing the VTC or moving to another tag
+                // empties it, so the old VTC's messages are not shown under the new one.
+                if (vtcTag is null || vtcTag != previousTag) lists["vtc"].Clear();
                 return true;
 
             case "chat.history":
                 var ch = Str(n, "channel");
                 // History replaces the channel's list wholesale instead of merging into it.
                 if (ch is null || !lists.TryGetValue(ch, out var hml)) return false;
+                // Without a VTC there is no vtc channel to fill; the list was emptied by the
+                // chat.state that took the VTC away and stays empty until one names a VTC again.
+                if (ch == "vtc" && Vtc is null) return false;
                 hml.Clear();
                 if (n.TryGetProperty("messages", out var ms) && ms.ValueKind == JsonValueKind.Array)
                     foreach (var item in ms.EnumerateArray())
@@ -107,6 +127,9 @@
 
             case "chat":
                 if (ReadMessage(n) is not { } msg || !lists.TryGetValue(msg.Channel, out var ml)) return false;
+                // A vtc message while the member has no VTC is dropped like a frame for an unknown
+                // channel, so the vtc list stays empty until a chat.state names a VTC.
+                if (msg.Channel == "vtc" && Vtc is null) return false;
                 // Delivery is idempotent by Id, so a repeated frame reports no change.
                 if (ml.Any(x => x.Id == msg.Id)) return false; // already shown
                 ml.Add(msg);
@@ -144,6 +167,7 @@
         var changed = Available || Global.Count > 0 || VtcMessages.Count > 0;
         Available = false;
         Vtc = null;
+        vtcTag = null;
         Muted = false;
         MutedReason = null;
         NeedsState = false;
